Removing a registration does not take it out completely. If an action disposes another observer, or clears the pool, while an emit is running, that emit still calls the removed action, so a consumer that has already shut down is handed one more value. The pool also keeps an entry for every key after its last observer is disposed, and a subscription that coincides with a clear can end up attached to nothing.

Once removed, a registration should get no new call, even from a running emit. Unused keys should leave the pool, and no subscription should be silently lost.

The header promises that disposing is safe from any thread and from inside an action. Today that holds only in the sense that nothing crashes. The emit of ObjectSubscriber copies m_actions.Values into a list under m_lock, releases the lock, and then walks the list calling every action. The copy is what makes it safe to change the dictionary from inside an action, but it is also the fault: once an action is in the list, nothing asks whether it is still registered when its turn comes.

Take three registrations with ids 1, 2 and 3, walked in that order, where the first action disposes the second observer. With emit(5), the present loop has copied all three delegates, so the actions run as 1, 2, 3, and the second receives 5 after its dispose has returned. With a check before each call, the first runs, id 2 is no longer in m_actions and is skipped, and the third runs as before. The next emit behaves the same under both versions, because by then the copy no longer contains the second action.

That late call matters because disposing is usually the last step before a consumer lets go of what its action uses. Elsewhere in the program a condition instance holds an Observer of market data, and UIMarketData emits itself through such a subscriber. Such an owner probably assumes that nothing arrives once it has disposed its handle, and an extra value at that moment is hard to trace.

For the check I need to know which registration a copied delegate belongs to, so the copy has to carry the ids as well as the actions. Copying the dictionary's pairs gives exactly that, and ContainsKey on the id answers the question. Comparing delegates instead would be wrong, since the same action can be registered twice under two ids and only one of them removed. The id check relies on an id never being handed out twice by one subscriber; the m_lastId field suggests a simple counter, but that is worth confirming.

The obvious alternative is to hold m_lock for the whole walk. That would stop another thread from removing anything in the middle, but it would run foreign code under the lock, make every registration wait for the slowest action, and invite a deadlock when an action waits on another thread that wants the same lock. It would not even help with removal from inside an action, since the lock is re-entrant and the copied list would still hold the removed delegate. A flag on Observer would miss callers who work with plain ids and unregistry. So I take the lock briefly for each check and call the action outside it.

This leaves one narrow window: another thread may remove a registration just after the check and before or during the call. Closing it would mean making dispose wait for running actions, which brings the deadlock risk straight back, above all when an action disposes its own observer. I would rather state the limit plainly in the header and on dispose: no new call is started, but one already being made on another thread may finish.

The pool has the same problem one level up. Clear only empties m_pool, so the subscribers that were in it keep their registrations. If two actions are subscribed to one key and the first calls Clear, the second is still called by the running emit today. The per-action check alone would not cure that, because the second id would still be found in its own subscriber. Clear therefore has to empty each subscriber too, and with that done the check skips the second action. The trade account code clears its pool of cancel counts, so this is a path the program really uses.

Disposing also leaves something behind in the pool. subscribe adds a subscriber for an unknown key, while dispose only goes to the owner's unregistry, which removes the id and tells nobody. Subscribing to a thousand different keys and disposing every handle leaves a thousand empty subscribers in m_pool until Clear is called. I let unregistry notice when it has removed the last registration and report it through an optional callback, which the pool uses to drop that key. With the new lines the same sequence ends with no entries.

The order of locks needs care here. The callback has to run after the subscriber's m_lock is released, because the pool takes its own lock and then asks the subscriber whether it is empty. If unregistry called it while still holding m_lock, one thread could go from subscriber to pool while another went from pool to subscriber, and both would hang. Done this way, nested locking only ever goes from pool to subscriber. The pool asks again whether the subscriber is empty, because someone may have subscribed to the same key between the removal and the callback.

That second look is sound only if registering happens under the pool's lock. At present subscribe finds or adds the subscriber inside the lock and calls registry after leaving it. A Clear landing between the two already produces a handle attached to a subscriber the pool has forgotten, so no later pool emit reaches it. Dropping empty keys would make that gap easier to hit. Moving the registration inside the lock settles both: a subscription either comes before the Clear and is removed by it, or comes after and is live. registry runs no user action, so nothing foreign executes under the pool's lock.

A few cases then follow without extra handling. Disposing twice, or disposing after Clear, makes Remove return false, so the callback is not triggered again. A subscriber created directly with the public parameterless constructor has no callback, and that constructor must be written out once another one exists, or existing callers stop compiling. An action that disposes the only observer of a key and subscribes again gets a fresh subscriber, which the next pool emit finds; the running one does not call it, just as the copied list would not have today.

Tests should pin down the three-observer case with the second action skipped, including removal by id through unregistry. They should also cover Clear called from the first of two actions on a key, an action that disposes itself, the same delegate registered twice with one handle disposed, and subscribing again to a key after its last handle is gone. The race between subscribe and Clear is hard to force in a test and is better settled by reading the locks. The price of all this is one short lock per action in each emit, which I expect to be small beside the actions themselves.

@@ -2,7 +2,8 @@
  * Observers of one value (ObjectSubscriber<T>) and of values keyed by K (ObjectSubscriberPool):
  * registering gives a handle (an Observer to dispose, or an id to unregistry); emit calls every
  * registered action with the new value. Registering and disposing are safe from any thread and
- * from inside an action.
+ * from inside an action. A removed registration gets no new call, not even from an emit that is
+ * already running; only a call that another thread is just making may still finish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
                 m_id = id;
             }
 
+            /// <summary>
+            /// No emit starts a call of the action after this; disposing again does nothing.
+            /// </summary>
             public void dispose()
             {
                 m_owner.unregistry(m_id);
@@ -34,6 +38,28 @@
         private readonly object m_lock = new object();
         private Dictionary<int, Action<T>> m_actions = new Dictionary<int, Action<T>>();
         private int m_lastId = 0;
+        // Called outside m_lock when unregistry has removed the last registration; may be null.
+        private readonly Action m_emptied;
+
+        public ObjectSubscriber()
+        {
+        }
+
+        internal ObjectSubscriber(Action emptied)
+        {
+            m_emptied = emptied;
+        }
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_actions.Count == 0;
+                }
+            }
+        }
 
         public Observer registry(Action<T> action)
         {
@@ -55,22 +81,44 @@
 
         public void unregistry(int id)
         {
+            bool emptied;
             lock (m_lock)
             {
-                m_actions.Remove(id);
+                emptied = m_actions.Remove(id) && m_actions.Count == 0;
+            }
+            if (emptied && m_emptied != null)
+            {
+                m_emptied();
+            }
+        }
+
+        internal void UnregistryAll()
+        {
+            lock (m_lock)
+            {
+                m_actions.Clear();
             }
         }
 
         public void emit(T value)
         {
-            List<Action<T>> actions;
+            List<KeyValuePair<int, Action<T>>> actions;
             lock (m_lock)
             {
-                actions = new List<Action<T>>(m_actions.Values);
+                actions = new List<KeyValuePair<int, Action<T>>>(m_actions);
             }
-            foreach (var action in actions)
+            foreach (var pair in actions)
             {
-                action(value);
+                // An earlier action or another thread may have removed it since the copy.
+                bool registered;
+                lock (m_lock)
+                {
+                    registered = m_actions.ContainsKey(pair.Key);
+                }
+                if (registered)
+                {
+                    pair.Value(value);
+                }
             }
         }
     }
@@ -87,11 +135,24 @@
             {
                 if (!m_pool.TryGetValue(key, out subscriber))
                 {
-                    subscriber = new ObjectSubscriber<V>();
+                    subscriber = new ObjectSubscriber<V>(() => dropIfEmpty(key));
                     m_pool.Add(key, subscriber);
                 }
+                // Still under the lock, so the subscriber cannot leave the pool in between.
+                return subscriber.registry(action);
             }
-            return subscriber.registry(action);
+        }
+
+        private void dropIfEmpty(K key)
+        {
+            lock (m_lock)
+            {
+                ObjectSubscriber<V> subscriber;
+                if (m_pool.TryGetValue(key, out subscriber) && subscriber.IsEmpty)
+                {
+                    m_pool.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +175,11 @@
         {
             lock (m_lock)
             {
+                // Emptied as well, so that a running emit stops calling their actions.
+                foreach (var subscriber in m_pool.Values)
+                {
+                    subscriber.UnregistryAll();
+                }
                 m_pool.Clear();
             }
         }
